Searching from the home level freezes the window. Both the simple and the advanced search wait on the calling thread until the home folder's accounts have loaded, so a slow account list leaves the browser unresponsive and could hang it for good.

The window should stay usable while the accounts load, with the search dialog opening once they arrive. If the user has meanwhile started another search or moved into an account, the outdated dialog should not appear. The advanced dialog should carry the query as it stood when requested. A failed load must still surface as an error. Searching inside an account should work as before.

Both search entry points have the same flaw at the home level. When the current folder has no account, `OnSearch` and `OnAdvancedSearch` each call `Content.HomeFolder.GetContent(false)` and read `.Result` on it straight away. That holds the calling thread until the account entries are there. These are view model overrides that go on to show a dialog, so the calling thread is almost certainly the UI thread, and the whole window stops responding for as long as the load takes.

A freeze is the milder outcome. If anything inside `GetContent` awaits and needs to resume on the UI thread, `.Result` is holding the very thread that the continuation needs, and neither side can proceed. Whether that happens depends on how `GetContent` is written, which still has to be checked, but the search code should not depend on the answer. The cure is to await the content and open the dialog in the continuation.

The simplest move would be to mark both overrides `async void` and swap `.Result` for `await`. I don't want that, because it also changes the path that has no problem. An `async void` method sends every exception to the synchronization context, so a failure in `base.OnSearch(searchQuery)` would no longer reach whoever called `OnSearch`. Searching inside an account is synchronous today and has no reason to change in that respect.

So I keep both overrides as ordinary methods and put the waiting into one private helper, `LoadSearchAccounts`, which takes a callback that shows the dialog. Only the home-level branches go through it. It also gives the account filter a single home: the chain that keeps entries with a non-null `Account` is written out twice at the moment, and both dialogs need exactly the same list.

Once the window is no longer blocked, things can happen that could not happen before. While the accounts load, the user can change the query and search again. With a plain `await`, both requests would finish and open two dialogs, possibly for two different queries. I therefore number the requests in a `latestSearchRequest` field. The helper takes the next number before it awaits and gives up afterwards if the field has moved on.

Letting the newest request win is better than ignoring further presses while one is pending. The later press may carry a corrected query, and that is the one the user wants. The cost is that `GetContent(false)` may be called twice, which already happens today when someone searches twice in a row.

The other new possibility is navigation. The user can search at home, lose patience and open an account before the entries arrive. A dialog asking which accounts to search would then pop up over a folder it has nothing to do with. After the await, the helper checks `Content.CurrentFolder?.Account` and stops if it is not null. I compare the account and not the folder object, since a refresh could probably replace the home item with an equivalent one, and that should not cancel a search.

Searches inside an account also advance the counter. Otherwise a user could search at home, enter an account, search there, return home, and only then see the first dialog, because the account check alone would pass again by that point. Any newer search, at whichever level, makes the pending one obsolete.

The advanced search has one more timing detail. It passes `Search.SearchQuery` to the dialog at the moment the dialog is created, which today is effectively the moment of the request, since nobody can type into a blocked window. With the wait in between, the text could change before the dialog is built. I read it into a local at the top of `OnAdvancedSearch` so the dialog opens with what was there on request. `OnSearch` already receives its query as a parameter, so the callback simply captures it.

Take a home folder holding an entry "Work" with an account and an entry "Bookmarks" without one, and the query "report". Under the present lines, `OnSearch("report")` sits on `.Result` until both entries are loaded, filters them down to "Work" and shows the dialog. Under the new lines it returns as soon as the load is pending, and later the same dialog opens with the same single entry and the same `NameContains` of "report". If the content is already available, the await completes at once and the dialog is up before the method returns, just as now.

Now let "rep" be searched first and "report" while the first load is still running. The two requests take, say, numbers 1 and 2. When the first load finishes, its 1 no longer matches the field's 2, so nothing is shown. When the second finishes, 2 matches, the current folder still has no account, and one dialog opens for "report". Today the second search cannot even be handled until the first has let go of the thread.

Failures change shape a little. `.Result` wraps a failed load in an `AggregateException` and throws it out of the override. In the helper, the original exception is raised on the synchronization context, which in a WPF application normally means the dispatcher's unhandled exception path. It is not swallowed, and I add no catch, because hiding a failed account load would leave the user pressing search with no response at all. Code that wraps these overrides in its own try block would no longer catch that failure; I think that is unlikely, but it is worth a check.

Some differences between the two searches stay on purpose. The advanced search shows nothing when `AnyItems` is false for its list, while the simple one opens its dialog even with an empty list. `OnSearch` also reads `Content.CurrentFolder.Account` without the null-conditional that `OnAdvancedSearch` uses. Neither has anything to do with blocking, so I leave both alone. In the advanced search the dialog code moves into a local function that both branches call, so the scoped case still gets a one-item list, `false` and the folder's name.

The helper must resume where it started, because it touches `Content` and shows a dialog, so it uses a plain `await` with no `ConfigureAwait(false)`. That also means the counter is only ever touched on the UI thread and needs no locking. One point I would try by hand is a different dialog being opened during the wait: the search dialog is then shown on an overlay already in use, and I expect the overlay to cope, but that needs confirming.

A test should hand the home folder a content task it controls. It should pin down that `OnSearch` returns while that task is incomplete, that completing it shows one dialog with only the entries that have an account, that two overlapping searches show only the later one, and that entering an account before completion shows none. For the advanced search it should change the query text during the wait and expect the earlier text in the dialog. A last case should confirm that searching inside an account never asks for the home folder's content.

@@ -2,7 +2,9 @@
  * A browser view model for cloud storage that, on construction, builds a home folder entry and
  * binds one handler and one optional enable check to each command slot, among them two properties
  * that open split views and one for new tabs. Search methods offer a dialog over the home folder's
- * account entries when no account is current; otherwise they work on the current folder. Opening
+ * account entries when no account is current, as soon as those entries have loaded and unless a
+ * newer search or a move into an account has overtaken the request; otherwise they work on the
+ * current folder. Opening
  * files goes through OpenAppAsync, which picks an app by file extension, then through
  * OpenAppForItems, which checks the licence tier before showing an open-file dialog.
  * LicensingService must be assigned before either licensing path runs.
@@ -48,6 +50,12 @@
         readonly BrowserItemViewModel initialFile;
 
         CloudBrowserViewModel ownerBrowser;
+
+        /// <summary>
+        /// Number of the most recent search request. A home-level search that is still waiting for
+        /// its accounts compares its own number with this one to notice that it is out of date.
+        /// </summary>
+        int latestSearchRequest;
 
         /// <summary>
         /// Static, so both string-table lookups run once when the type is first initialized and
@@ -280,22 +288,50 @@
             return apps.FirstOrDefault(s => s.IsForFileType(extension));
         }
 
+        /// <summary>
+        /// Loads the home folder's account entries without blocking the caller, then hands them to
+        /// showDialog. Nothing is shown when a newer search has started or the user has moved into
+        /// an account in the meantime.
+        /// </summary>
+        async void LoadSearchAccounts(Action<List<BrowserItemViewModel>> showDialog)
+        {
+            int request = ++latestSearchRequest;
+
+            // Resumes on the calling context, because the code below reads Content and opens a
+            // dialog. A failed load is raised there as well.
+            var homeContent = await Content.HomeFolder.GetContent(false);
+
+            // The window stays usable during the wait, so another search may have come in.
+            if (request != latestSearchRequest) return;
+
+            // A choice of accounts makes no sense once the user has opened one of them.
+            if (Content.CurrentFolder?.Account != null) return;
+
+            // Entries without an account are filtered out of the choices.
+            showDialog(homeContent.ToList().Where(r => r.Account != null).ToList());
+        }
+
         public override void OnSearch(string searchQuery)
         {
             // An account-less current folder means the home level, so the search dialog lets the
             // user choose among accounts.
             if (Content.CurrentFolder.Account == null)
             {
-                // .Result blocks until the home folder's content is loaded, and entries without an
-                // account are filtered out of the choices.
-                SearchDialogViewModel searchDialogViewModel = new SearchDialogViewModel(Content.HomeFolder.GetContent(false).Result.ToList().Where(r => r.Account != null).ToList());
-                // The query is searched by name in the accounts the user picks.
-                searchDialogViewModel.OnStartSearch = (accounts) => ShowSearchResults(new DalmeLio.Core.Search.SearchCriteria { NameContains = searchQuery }, accounts);
-                // Shown as a title dialog on the browser's sub-dialog overlay.
-                Dialog.SubDialogOverlay.ShowDialog(searchDialogViewModel.AsTitleDialog(true));
+                // The dialog opens once the accounts have loaded; until then the window stays
+                // responsive.
+                LoadSearchAccounts(accountItems =>
+                {
+                    SearchDialogViewModel searchDialogViewModel = new SearchDialogViewModel(accountItems);
+                    // The query is searched by name in the accounts the user picks.
+                    searchDialogViewModel.OnStartSearch = (accounts) => ShowSearchResults(new DalmeLio.Core.Search.SearchCriteria { NameContains = searchQuery }, accounts);
+                    // Shown as a title dialog on the browser's sub-dialog overlay.
+                    Dialog.SubDialogOverlay.ShowDialog(searchDialogViewModel.AsTitleDialog(true));
+                });
             }
             else
             {
+                // Outdates a home-level search that is still waiting for its accounts.
+                latestSearchRequest++;
                 // Inside an account, the search runs through the base browser's own search.
                 base.OnSearch(searchQuery);
             }
@@ -303,28 +339,38 @@
 
         public override void OnAdvancedSearch()
         {
+            // Read before any waiting, so the dialog opens with the query as it stood when the
+            // search was requested.
+            var searchQuery = Search.SearchQuery;
+
             // The null-conditional also counts a missing current folder as the home level.
-            bool isHomeFolder = Content.CurrentFolder?.Account == null;
-
-            // At home the dialog gets every account entry; inside an account it gets just the
-            // current folder, as a one-item list.
-            var items = isHomeFolder
-                ? Content.HomeFolder.GetContent(false).Result.ToList().Where(r => r.Account != null).ToList()
-                : new List<BrowserItemViewModel> { Content.CurrentFolder };
-
-            // A folder name is passed only when the search is scoped to a folder.
-            var folderName = isHomeFolder ? null : Content.CurrentFolder.Name;
-
-            // If AnyItems is false for the list, for example at home with no account entries, no
-            // dialog is shown.
-            if (!items.AnyItems()) return;
-
-            var advancedSearchDialogViewModel = new AdvancedSearchDialogViewModel(items, isHomeFolder, folderName, Search.SearchQuery);
-            // ShowSearchResults is the same handler the simple search calls with its criteria and
-            // chosen accounts.
-            advancedSearchDialogViewModel.OnStartSearch = ShowSearchResults;
-
-            Dialog.SubDialogOverlay.ShowDialog(advancedSearchDialogViewModel.BuildUp());
+            if (Content.CurrentFolder?.Account == null)
+            {
+                // At home the dialog gets every account entry, once they have loaded.
+                LoadSearchAccounts(accountItems => ShowAdvancedSearch(accountItems, true, null));
+            }
+            else
+            {
+                // Outdates a home-level search that is still waiting for its accounts.
+                latestSearchRequest++;
+                // Inside an account the dialog gets just the current folder, as a one-item list. A
+                // folder name is passed only here, where the search is scoped to a folder.
+                ShowAdvancedSearch(new List<BrowserItemViewModel> { Content.CurrentFolder }, false, Content.CurrentFolder.Name);
+            }
+
+            void ShowAdvancedSearch(List<BrowserItemViewModel> items, bool isHomeFolder, string folderName)
+            {
+                // If AnyItems is false for the list, for example at home with no account entries,
+                // no dialog is shown.
+                if (!items.AnyItems()) return;
+
+                var advancedSearchDialogViewModel = new AdvancedSearchDialogViewModel(items, isHomeFolder, folderName, searchQuery);
+                // ShowSearchResults is the same handler the simple search calls with its criteria
+                // and chosen accounts.
+                advancedSearchDialogViewModel.OnStartSearch = ShowSearchResults;
+
+                Dialog.SubDialogOverlay.ShowDialog(advancedSearchDialogViewModel.BuildUp());
+            }
         }
 
         internal void OpenAppForItem(AppBase app, BrowserItemViewModel browserItem)
